The colour rule for the computer cars is only checked at two points: the default race, where the player has colour 1, and one menu run that ends on colour 6. Both wrap cases are covered, but nothing checks colours 2 to 5. A bug that gives the computer cars the wrong neighbours or the wrong body texture there, or gives two cars the same colour, would pass today. The tests should cover every colour the menu offers, checking both the stored selections and the car bodies that appear in the race.

The colour test starts the default race and reads the body textures of the three cars through Body. It then returns to the menu with Play.ToMenu and plays one fixed script: three navigation taps, five taps at 355 60, a wait, and a tap at 450 40 that starts the race. After that it checks the three `_kBuggyIcon_` prefs and the texture of car 3. So the rule "player colour, then the colour below for Car_AI_B and the colour above for Car_AI_C, wrapping between 1 and 6" is checked only for colours 1 and 6. Those are exactly the two wrap cases. The plain middle cases, where nothing should wrap, are never exercised.

That gap matters. A rule that special-cases the ends could easily compute the neighbours wrongly for colours 2 to 5, and the current test would not notice. The same is true of a mapping from colour number to texture name that only handles 1, 2 and 6, or a change that lets two cars share a body. After the menu run, the existing test also checks only the texture of car 3. Cars 1 and 2 are not looked at after a real selection.

From the existing script I take that each tap at 355 60 moves the player's colour up by one. The default is 1, and after five taps the prefs read 6. If the tap stepped downward, five taps would land on 2. So a run with n taps should give colour 1 + n for n from 0 to 5. This rests on the menu starting from colour 1 after Play.Race(0), which is what the existing test already relies on. The new cases make the same assumption in the same way.

To cover every colour, the first thing to fix is that the menu script is a single literal string. I want one helper that goes back to the menu and builds the same script with a chosen number of colour taps. It keeps the three navigation taps in front and the "wait 0", start tap and "wait 0.2" behind. For five taps the built string must match the current literal character for character, so the existing test can call the helper with 5 and behave exactly as it does now. Its assertions stay untouched, including its five-tap check of the prefs and of car 3.

The body textures follow one naming pattern, "car_t_0" plus the colour plus "_Tex2D", as the literals "car_t_01_Tex2D", "car_t_06_Tex2D" and "car_t_02_Tex2D" show. A small helper that builds that name from a colour number keeps the new cases readable. The score board dump uses a different form, "car_t_1_Tex2D" without the zero, so the helper is only for Body and I leave the finish test alone.

For the cases themselves I prefer a Theory with the expected colours written out in each row, rather than computing the neighbours with modulo arithmetic inside the test. Computing them would copy the rule under test into the test, and a wrong formula would then agree with a wrong implementation. Writing the six rows out makes every wrap visible on the page. The rows are taps 0 giving 1, 6, 2; taps 1 giving 2, 1, 3; taps 2 giving 3, 2, 4; taps 3 giving 4, 3, 5; taps 4 giving 5, 4, 6; and taps 5 giving 6, 5, 1.

Each case starts with Play.Race(0) and then chooses the colour, so it begins from the same state as the existing test. It then checks `_kBuggyIcon_Player`, `_kBuggyIcon_AI_B` and `_kBuggyIcon_AI_C` against the row. It also checks the textures of Body(1), Body(2) and Body(3). This pins down that the stored selection actually reaches the cars that spawn, and not just the prefs. The mapping of car id 1 to the player, 2 to Car_AI_B and 3 to Car_AI_C comes from the existing default checks, where Body(2) is colour 6 and Body(3) is colour 2. Finally, each case checks that the three body textures are distinct. That states the underlying intent, that no two cars look alike, independently of the neighbour rule. System.Linq is already imported, so Distinct costs nothing extra.

Two examples show what the new cases pin down that today's test does not. With three taps the player should have 4. Car_AI_B should get 3 and Car_AI_C 5, and the bodies should read "car_t_04_Tex2D", "car_t_03_Tex2D" and "car_t_05_Tex2D". At present no test ever reaches colour 4. With zero taps the menu run should reproduce the default race: 1, 6 and 2. This checks that passing through the menu without touching the colour button does not shift anything. At present that is only implied.

The rows for 0 and 5 taps overlap the existing test. I keep that test as it is, because it also checks the default race before any menu run, and dropping or loosening checks is not what I want here. The overlap is cheap and keeps both wrap directions covered from two angles.

There are a few edge cases. Body uses First, so if a car with some id fails to spawn after a menu start, the case throws instead of passing silently, which is the right outcome. The wait of 0.2 after the start tap is the one the existing script uses, so the new cases give the race the same time to spawn its cars. I do not touch the static progress counters or the lap count, since these cases only read colours and never drive checkpoints.

The header comment says the file checks how the computer cars get their colours. It should now say that this is checked for every colour the player can pick, and it should mention the menu helper next to FreshRace, because both prepare a race. The comment in the existing test about "the taps below" stays true, since the same five taps still happen, now through the helper.

Nothing outside the test class changes. The new helpers are private statics, and no other file refers to anything in this class. The existing test names are unchanged, and the only new test is the Theory for the six colours, so a test run simply gains six cases.

@@ -1,10 +1,12 @@
 /*
  * Loads a level-6 race through Play, drives it with scripted commands, and checks four things: how
- * the computer cars get their colours, how checkpoint entries become places and grades, how the
- * score board orders its rows, and how the finish leads back to the menu. FreshRace zeroes the
- * static progress counters of TriggerDirectioncheck before loading, because static fields outlive
- * a single test, and then sets the lap count. Results are read from PlayerPrefs keys, static
- * fields, TextMesh labels and the screen dumps that Play.Do returns.
+ * the computer cars get their colours for every colour the player can pick in the menu, how
+ * checkpoint entries become places and grades, how the score board orders its rows, and how the
+ * finish leads back to the menu. FreshRace zeroes the static progress counters of
+ * TriggerDirectioncheck before loading, because static fields outlive a single test, and then sets
+ * the lap count. ChooseColour goes back to the menu, taps the colour button a given number of times
+ * and starts the race from there. Results are read from PlayerPrefs keys, static fields, TextMesh
+ * labels and the screen dumps that Play.Do returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,23 @@
 public class AiRaceTests
 {
 	static string Label(string car) { return Play.Get<TextMesh>("name_" + car).text; }
+	static string Texture(int colour) { return "car_t_0" + colour + "_Tex2D"; }
 	static string Body(int carId)
 	{
 		// Takes the first live object whose SelectedCarColor has this car id and gives the texture
 		// name of its renderer's first material; First throws if there is no such car.
 		return Engine.Objects.Select(go => go.GetComponent<SelectedCarColor>()).First(c => c && c.car_id == carId).renderer.materials[0].mainTexture.name;
+	}
+
+	// Returns to the menu, walks to the car choice, taps the colour button (which moves the
+	// player's colour up by one from 1) the given number of times and starts the race.
+	static void ChooseColour(int taps)
+	{
+		Play.ToMenu();
+		string script = "tap 80 100\ntap 200 150\ntap 200 150\n";
+		for (int i = 0; i < taps; i++)
+			script += "tap 355 60\n";
+		Play.Do(script + "wait 0\ntap 450 40\nwait 0.2");
 	}
 
 	static void FreshRace(int laps)
@@ -38,12 +52,33 @@
 		Assert.Equal("car_t_01_Tex2D", Body(1));
 		Assert.Equal("car_t_06_Tex2D", Body(2));
 		Assert.Equal("car_t_02_Tex2D", Body(3));
-		Play.ToMenu();
-		Play.Do("tap 80 100\ntap 200 150\ntap 200 150\ntap 355 60\ntap 355 60\ntap 355 60\ntap 355 60\ntap 355 60\nwait 0\ntap 450 40\nwait 0.2");
+		ChooseColour(5);
 		Assert.Equal(6, PlayerPrefs.GetInt("_kBuggyIcon_Player"));
 		Assert.Equal(5, PlayerPrefs.GetInt("_kBuggyIcon_AI_B"));
 		Assert.Equal(1, PlayerPrefs.GetInt("_kBuggyIcon_AI_C"));
 		Assert.Equal("car_t_01_Tex2D", Body(3));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 6, 2)]
+	[InlineData(1, 2, 1, 3)]
+	[InlineData(2, 3, 2, 4)]
+	[InlineData(3, 4, 3, 5)]
+	[InlineData(4, 5, 4, 6)]
+	[InlineData(5, 6, 5, 1)]
+	public void EveryColourTheMenuOffersGivesTheOtherCarsItsNeighbours(int taps, int player, int buggyB, int buggyC)
+	{
+		Play.Race(0);
+		ChooseColour(taps);
+		// Car_AI_B takes the colour below the player's and Car_AI_C the one above, wrapping
+		// between 6 and 1; the rows spell out each case rather than computing it.
+		Assert.Equal(player, PlayerPrefs.GetInt("_kBuggyIcon_Player"));
+		Assert.Equal(buggyB, PlayerPrefs.GetInt("_kBuggyIcon_AI_B"));
+		Assert.Equal(buggyC, PlayerPrefs.GetInt("_kBuggyIcon_AI_C"));
+		// The choice must reach the cars that spawn, and no two cars may share a body.
+		string[] bodies = { Body(1), Body(2), Body(3) };
+		Assert.Equal(new[] { Texture(player), Texture(buggyB), Texture(buggyC) }, bodies);
+		Assert.Equal(3, bodies.Distinct().Count());
 	}
 
 	[Fact]
